Every share saves a new PNG of the screen into the app's persistent data folder, and nothing ever removes them. A player who shares often slowly fills device storage with full-resolution screenshots that are useless once the share sheet has closed. I want a setting on the share component that limits how many of these screenshots stay on disk, deleting the oldest ones after each new capture. By default everything should behave exactly as now, keeping all files. Unrelated files in the same folder must never be touched.

ShareScreenshot captures the screen after WaitForEndOfFrame, encodes it with EncodeToPNG, and writes the bytes with File.WriteAllBytes to a path built from Application.persistentDataPath plus the current time formatted as "yyyy-MM-dd-HHmmss" and ".png". After that it only builds the Android intent, clears isProcessing and re-enables the GUITexture. The file is never deleted, so each share leaves one more full-size PNG behind. That file is written once and handed to another app, so its only job ends when the share does. Over many sessions the folder only grows.

What I want is an inspector setting on Share, an int maxSavedScreenshots, that caps how many of these captures remain. It defaults to 0, and 0 or less means keep everything, so a component added from code with AddComponent<Share>(), and not configured, behaves exactly as it does today. An OnValidate clamps negative values typed in the inspector back to 0. The pruning method does its own "<= 0" check anyway, because values set from code never pass through OnValidate.

The hard part is deciding which files belong to this component. persistentDataPath is shared with everything else the game saves, so deleting "all PNGs but the newest N" would be dangerous. The code already gives me a signature: the timestamp format. I move that format string into a constant, screenshotNameFormat, use it when building destination, and treat a file as ours only if its name without extension parses with DateTime.TryParseExact against that exact format. A name like "icon" or "save-backup" fails the parse and is left alone. I considered a search pattern such as "????-??-??-??????.png" for Directory.GetFiles instead, but '?' there can match zero characters on some runtimes, so the parse check is the stricter filter. I still pass "*.png" to GetFiles to narrow the list first.

Ordering comes from the same format. The names are zero-padded year, month, day, hour, minute, second, so ordinal string order is chronological order, and sorting the list with StringComparer.Ordinal puts the oldest first. I don't need the parsed DateTime or file timestamps, which can be changed by copies or backups. The parsed value exists only to prove the name matches.

The deletion loop computes the excess as count minus the limit and walks from the oldest, deleting until the excess is used up. It skips the path just written, passed in as keep. Normally that file is the newest and would never be reached. But if the device clock has been set back, the new capture can sort before older ones, and without the skip a limit of 1 could delete the image we are about to share. Two shares in the same second still overwrite one file, as the existing comment says; GetFiles then lists it once, so the count is unaffected. I update that comment to say the format also lets the pruning recognise and order earlier captures.

File.Delete can throw an IOException if another process still holds an old file open, for example a receiving app that has not finished reading. The coroutine has no error handling around the share, and an exception in the middle would leave isProcessing true and the GUITexture disabled state unrestored. So I catch IOException per file, log a warning with Debug.LogWarning, and move on. The failed file is retried on the next share. I call the pruning right after WriteAllBytes, before the editor check, so it works in the editor and on device alike. The list type needs System.Collections.Generic, which I add as a using next to the existing ones. The header comment gets a sentence about the new behaviour.

An example: the folder holds 2024-05-01-101500.png, 2024-05-02-090000.png, 2024-05-03-120000.png and icon.png, maxSavedScreenshots is 3, and a share writes 2024-05-04-083010.png. Today all five files remain afterwards. With the new lines four names parse, the excess is 1, and only 2024-05-01-101500.png is deleted. icon.png is untouched because "icon" does not parse. With the default of 0, the method returns immediately and all five remain, as now.

A limit of 1 keeps only the current capture and deletes the previous one at the next share. An earlier share sheet has long since closed by then, so that is acceptable. The current culture formats the name while the parse uses the invariant culture. For the digits and dashes in this format that is probably the same on the cultures players use, and if a name ever failed to parse, it would simply be kept rather than wrongly deleted.

A test should write a handful of timestamp-named PNGs plus a foreign PNG into a temporary folder, run the pruning with limits of 0, 1 and 3, and check that the right oldest files disappear, the foreign file survives, and the kept path survives even when its name sorts first.

@@ -3,10 +3,12 @@
  * Android's share sheet for it. Update casts a ray from the main camera through the pointer each
  * frame and starts the ShareScreenshot coroutine. The coroutine waits for the frame to finish
  * rendering, copies the screen into a texture, writes it under persistent data, then builds a send
- * intent through Unity's Java bridge.
+ * intent through Unity's Java bridge. When maxSavedScreenshots is above zero, older screenshots
+ * are deleted after each capture so that only that many stay on disk.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using GooglePlayGames;
 
@@ -14,6 +16,21 @@
 {
 	RaycastHit hit;
 	bool isProcessing = false;
+
+	// How many screenshots written by this component stay on disk. After each capture the oldest
+	// ones beyond this count are deleted; 0 keeps every file.
+	public int maxSavedScreenshots = 0;
+
+	// File names of saved screenshots; also used to recognise earlier captures when pruning.
+	const string screenshotNameFormat = "yyyy-MM-dd-HHmmss";
+
+	void OnValidate()
+	{
+		if(maxSavedScreenshots < 0)
+		{
+			maxSavedScreenshots = 0;
+		}
+	}
 
 	void Update()
 	{
@@ -47,9 +64,11 @@
 		byte[] dataToSave = screenTexture.EncodeToPNG();
 		Destroy(screenTexture);
 		// The name holds the date and 24-hour time to the second, so two shares in the same second
-		// write to the same file.
-		string destination = System.IO.Path.Combine(Application.persistentDataPath, System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
+		// write to the same file. The same format lets PruneOldScreenshots recognise and order
+		// earlier captures.
+		string destination = System.IO.Path.Combine(Application.persistentDataPath, System.DateTime.Now.ToString(screenshotNameFormat) + ".png");
 		System.IO.File.WriteAllBytes(destination, dataToSave);
+		PruneOldScreenshots(destination);
 
 		// In the editor the PNG is only written to disk, and none of the Java calls run.
 		if(!Application.isEditor)
@@ -80,4 +99,45 @@
 		isProcessing = false;
 		this.GetComponent<GUITexture>().enabled = true;
 	}
+
+	// Deletes the oldest screenshots named by screenshotNameFormat until at most
+	// maxSavedScreenshots remain. The file at keep is never deleted, and other files are ignored.
+	void PruneOldScreenshots(string keep)
+	{
+		if(maxSavedScreenshots <= 0)
+		{
+			return;
+		}
+
+		List<string> screenshots = new List<string>();
+		foreach(string file in System.IO.Directory.GetFiles(Application.persistentDataPath, "*.png"))
+		{
+			System.DateTime taken;
+			if(System.DateTime.TryParseExact(System.IO.Path.GetFileNameWithoutExtension(file), screenshotNameFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out taken))
+			{
+				screenshots.Add(file);
+			}
+		}
+
+		// The names are zero-padded date and time, so ordinal order is oldest first.
+		screenshots.Sort(System.StringComparer.Ordinal);
+
+		int excess = screenshots.Count - maxSavedScreenshots;
+		for(int i = 0; i < screenshots.Count && excess > 0; i++)
+		{
+			if(screenshots[i] == keep)
+			{
+				continue;
+			}
+			try
+			{
+				System.IO.File.Delete(screenshots[i]);
+			}
+			catch(System.IO.IOException e)
+			{
+				Debug.LogWarning("Could not delete old screenshot " + screenshots[i] + ": " + e.Message);
+			}
+			excess--;
+		}
+	}
 }
